Blocks that share a variable keep a list of each other, but that relation can end up known to only one of the two. Linking from the side that already knows the other then reports that nothing is new and leaves the gap. A copied block, or one whose unsaved state is recreated, can leave the same kind of half link behind. Links should always be mutual, and linking should report a new link regardless of which block starts. Going through a block's linked blocks while links change must be safe, because stale links can misdirect work on shared variables.

The relation between two blocks that share a variable is stored twice, once in each block's `_linkedElements`. Nothing in the type says that the two entries belong together, and some of the present methods treat them as independent. `AddToLinkedElementList` writes only into the list of the block it is called on. `LinkWithElement` writes both sides, but only for blocks that pass its filter, and that filter looks at one side alone.

The filter is where the fault becomes permanent. It drops every item for which `LinkedElements.Contains(item)` is true, so if this block already knows the other, the loop body never runs and the other block is never told. The method then returns false, which reads as "already linked", although only half of the link exists. The one method that could repair the relation skips exactly the case that needs repair.

Take two fresh blocks A and B and call `B.AddToLinkedElementList(A)`. Under the present lines B's list is [A] and A's list is empty. Now `B.LinkWithElement(A)` returns false and A's list stays empty. Had the call been `A.LinkWithElement(B)`, it would return true and fill A's list. The same pair in the same state gives two different answers depending on who asks, and only one of them leaves the lists consistent.

Half links are not hypothetical, because `AddToLinkedElementList` is public and the drawing document repository calls it directly on a connected element. That caller may well make the opposite call too, but the method should not depend on it. If it does not, a block that drops all its links probably goes by its own list, so a neighbour that it does not know about would go on pointing at it.

I therefore want `AddToLinkedElementList` to establish the whole link by going through `LinkWithElement`. The alternative is to leave it one-sided and only loosen the filter, which would repair a half link when somebody happens to link again but would still let new ones appear. Making the name private is not an option either, since code outside the class uses it. With the mutual version, a caller that makes both calls simply finds the second one has nothing to do.

Inside `LinkWithElement` the filter keeps only the checks for null and for the block itself. Each remaining pair goes through a small private helper that adds one block to one list and says whether it was new. Both sides must be evaluated before the results are combined: writing the two calls directly into an `||` expression would skip the second as soon as the first returned true, and that would create the very half link I am removing. So the results go into two locals first.

With the same A and B, `B.AddToLinkedElementList(A)` now gives B [A] and A [B], and a later `LinkWithElement` from either side returns false because the link really is complete. If a half link did exist somehow, with B knowing A and A knowing nothing, then `B.LinkWithElement(A)` completes it and returns true. `DefaultStreamOut` uses the result of `Element.ConnectElements` as a condition, so this answer matters. That static method probably just forwards to the instance one, and its comment should say that the order of the blocks does not matter.

There is one difference a caller can notice here. After a lone `B.AddToLinkedElementList(A)`, linking from A returns true today and returns false afterwards, since the link is already there. That matches the documented meaning of the result, but it remains to be checked that no caller counts on the extra true after loading. Passing null to `AddToLinkedElementList` also changes: today null is stored in the list, while afterwards it is ignored, as `LinkWithElement` already does.

Making the add mutual has a side effect on enumeration. `GetLinkedElements` hands out the live list, so a loop over A's linked blocks that calls `AddToLinkedElementList(A)` on some new block would now modify the list being walked and fail with an `InvalidOperationException`. Returning a copy avoids that and also makes it safe to unlink during such a loop. The cost is that a result kept across later changes no longer follows them, which seems the better contract for a method that returns `IEnumerable<Element>`.

`CreateNonSerializedObjects` assigns a new list without looking at the old one. Right after loading, the field is null because it is marked `NonSerialized`, so nothing is lost. Called on a block that already has links, though, it empties one side and leaves every neighbour still listing the block. Before replacing the list I remove this block from each neighbour's list. I do not clear the old list itself, in case another object still refers to it. If loading interleaves this call with linking, links made too early would now vanish completely instead of by half, so that order deserves a check.

`Clone` needs similar care. It replaces the builder on the result of `base.Clone()` but says nothing about links. The base copy probably carries the field over as it is, in which case the copy and the source would share one list object, and linking the copy would silently change the source. Even a separate copy of the list would be wrong, because the neighbours know the source and not the copy. Giving the copy its own empty list is correct whichever way the base class behaves.

A test should pin down the one-sided start: after a single `AddToLinkedElementList`, each block must appear in the other's `GetLinkedElements`, and linking again from either side must return false. It should also check that passing the block itself or null adds nothing, and that unlinking inside a loop over `GetLinkedElements` does not throw. For the lifecycle, recreating the unsaved state of a linked block should leave its former neighbour without it. Linking a cloned block should leave the linked blocks of its source as they were.

@@ -53,7 +53,8 @@
         private NPointF _pointTopLeft;
 
         /// <summary>
-        /// Блоки, связанные с этим блоком не линиями, а общей переменной.
+        /// Блоки, связанные с этим блоком не линиями, а общей переменной. Связь взаимна: каждый из двух
+        /// связанных блоков хранит в своём списке другой.
         /// </summary>
         [NonSerialized]
         private List<Element> _linkedElements;
@@ -296,6 +297,12 @@
         /// </summary>
         public virtual void CreateNonSerializedObjects()
         {
+            // Связь взаимна: вместе с прежним списком блока о нём забывают и блоки из этого списка.
+            if (_linkedElements != null)
+            {
+                foreach (var element in _linkedElements)
+                    element.LinkedElements.Remove(this);
+            }
             _linkedElements = new List<Element>();
         }
 
@@ -307,6 +314,8 @@
         {
             var clone = (Element)base.Clone();
             clone._buildDirector = (ElementBaseDirector)_buildDirector?.Clone();
+            // Связи остаются у исходного блока: связанные с ним блоки о копии не знают.
+            clone._linkedElements = new List<Element>();
             return clone;
         }
 
@@ -450,31 +459,48 @@
         private List<Element> LinkedElements => _linkedElements ?? (_linkedElements = new List<Element>());
 
         /// <summary>
-        /// Блоки, связанные с этим блоком общей переменной.
-        /// </summary>
-        public IEnumerable<Element> GetLinkedElements() => LinkedElements;
-
+        /// Блоки, связанные с этим блоком общей переменной. Отдаётся копия списка: пока её перебирают,
+        /// блоки можно связывать и отвязывать.
+        /// </summary>
+        public IEnumerable<Element> GetLinkedElements() => LinkedElements.ToList();
+
+        /// <summary>
+        /// Связывает блок с другим блоком: каждый из двух блоков попадает в список другого.
+        /// </summary>
         public void AddToLinkedElementList(Element element)
         {
-            if (element != this && !LinkedElements.Contains(element))
-                LinkedElements.Add(element);
-        }
-
-        /// <summary>
-        /// Связывает блок с блоками; возвращает признак, что появилась новая связь.
+            LinkWithElement(element);
+        }
+
+        /// <summary>
+        /// Связывает блок с блоками; возвращает признак, что появилась новая связь. Связь, о которой
+        /// знал только один из двух блоков, дополняется и тоже считается новой.
         /// </summary>
         public bool LinkWithElement(IEnumerable<Element> elements)
         {
             var added = false;
-            foreach (var element in elements.Where(item => item != null && item != this && !LinkedElements.Contains(item)).ToList())
+            foreach (var element in elements.Where(item => item != null && item != this).ToList())
             {
-                AddToLinkedElementList(element);
-                element.AddToLinkedElementList(this);
-                added = true;
+                // Обе стороны дополняются независимо друг от друга, поэтому вызовы не объединены в одно условие.
+                var addedHere = RememberLinkedElement(element);
+                var addedThere = element.RememberLinkedElement(this);
+                if (addedHere || addedThere)
+                    added = true;
             }
             return added;
         }
 
+        /// <summary>
+        /// Заносит блок в список только этого блока; возвращает признак, что раньше его там не было.
+        /// </summary>
+        private bool RememberLinkedElement(Element element)
+        {
+            if (LinkedElements.Contains(element))
+                return false;
+            LinkedElements.Add(element);
+            return true;
+        }
+
         public bool LinkWithElement(Element element) => LinkWithElement(new[] { element });
 
         public void Unlink(Element element)
@@ -502,6 +528,7 @@
 
         /// <summary>
         /// Связывает два блока общей переменной; возвращает признак, что связь появилась.
+        /// Порядок блоков на результат не влияет.
         /// </summary>
         public static bool ConnectElements(Element first, Element second)
         {
